The lower trace always takes part in mouse handling: every press, move and release it receives goes to its graph object, and nothing can stop that. Code that wants the lower trace to be display only, so that the pointer acts on the host trace alone, has no way to ask for it. Please add an on/off setting for the lower trace's mouse input, on by default so that nothing changes for existing callers. While it is off, the trace should report mouse events as not handled. Switching it off during a drag must not leave that drag unfinished.

The three mouse overrides in the lower trace are pure forwarders. Each one passes itself and the point to CurrentGraphObject and returns whatever comes back. There is no condition in any of them, so as long as the methods are called, the graph object sees the pointer. The comment at the top of the file says the same in words: drawing and mouse events both go to that graph object.

That ties two things together that need not be tied. A lower trace can be useful purely as something to look at, with the pointer meant for the host trace. Today the only ways to get that would be to not call the lower trace at all or to give it a graph object that ignores the mouse, and the latter would spoil the drawing side, since the same object draws. A setting on the lower trace itself is the natural place, because this class decides what reaches its graph object.

Trace calls all three methods on its sub trace and keeps each result in subTraceHandled. So the return value already carries the right vocabulary: false should mean that the lower trace did not take the event. I expect the host then goes on with its own handling, but that has to be checked in Trace. Returning false is in any case the honest answer when nothing was forwarded, and it needs no new convention between the two classes.

The simplest version would be one boolean tested at the top of all three methods. I don't want that, because of what happens when the setting changes between a press and its release. The graph object would have seen the press and would never see the release, so any drag it began there would probably stay open. If input were later switched on again, the next plain move could carry on with a drag the user finished long ago. Refusing to change the setting while a button is down would avoid this too, but then an assignment would silently do nothing, which is worse for the caller.

So I keep a second private flag that records that a press has been forwarded and its release has not yet come. A press looks only at the setting. A move or a release is let through if either the setting is on or a press is still pending. The release clears the flag. The setting therefore takes effect at once for anything new, while a gesture already under way runs to its end.

Take a press at (40, 120) with the setting off, and suppose the graph object would answer true. Under the present code the call goes through and the method returns true. With the setting off it returns false and the graph object is not called. With the setting left at its default of true, the same press is forwarded and returns true, as it does now; the only extra effect is that the pending flag is raised.

Now take a press at (40, 120) with input on, then switch input off, then move to (60, 120), release there, and move once more to (80, 120). The press is forwarded and marks itself pending. The first move and the release still reach the graph object because of that mark, and the release clears it. The last move finds the setting off and nothing pending, so it returns false. With a single boolean the graph object would have received the press and nothing else.

I set the flag before forwarding the press and clear it before forwarding the release. If the graph object throws on the release, the gesture is still over as far as this class is concerned. I also mark every forwarded press and not only those answered with true, since a graph object may remember a press even when it reports it as unhandled. The methods receive only a point, so buttons can't be told apart: with two buttons held while input goes off, the first release ends the gesture and the second is dropped. I accept that, as the signature offers nothing better. A release that never arrives leaves moves flowing until the next release, which clears it.

The new property is internal, like the constructor and the class, and starts out true. No existing call changes its meaning, and nothing in the program turns input off until some code chooses to. The comment at the top of the file does become incomplete, because mouse events no longer go to the graph object unconditionally, so its wording has to follow.

Tests should use a graph object that counts calls and returns true. They should pin down that by default all three events are forwarded and the answer is passed back; that with input off a press, a move and a release each return false with no calls; that a drag begun before switching off gets its moves and exactly one release, after which moves are refused; and that switching on again restores forwarding for the next press.

@@ -3,8 +3,9 @@
  * field, and its setter goes through the base Trace setter. SubTrace is a lower trace tied to a
  * host Trace. It takes its color, graph-type collection, id, state and focus events from the host,
  * and ignores writes to those. It keeps its own limit controller, rendering resources and current
- * graph object. Drawing and mouse events go to that graph object. Limit lines are drawn only while
- * the host's limit controller is showing.
+ * graph object. Drawing goes to that graph object, and so do mouse events unless mouse input is
+ * switched off for the lower trace. Limit lines are drawn only while the host's limit controller
+ * is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
 		internal SubTrace(Trace hostTrace)
 		{
 			this.hostTrace = hostTrace;
+		}
+
+		private bool isMouseInputEnabled = true;
+
+		// True from the moment a press is passed to the graph object until its release arrives.
+		private bool isMousePressPending = false;
+
+		/// <summary>
+		/// Tells whether the lower trace takes mouse input; it does by default. While this is
+		/// false, mouse events are not passed to the graph object and are reported as not handled.
+		/// A press passed on before the switch-off still gets its moves and its release, so a
+		/// running drag is always finished.
+		/// </summary>
+		internal bool IsMouseInputEnabled
+		{
+			get { return this.isMouseInputEnabled; }
+			set { this.isMouseInputEnabled = value; }
+		}
+
+		/// <summary>
+		/// Moves and releases are taken while mouse input is on, or while they belong to a press
+		/// that the graph object has already seen.
+		/// </summary>
+		private bool AcceptsMouseFollowUp
+		{
+			get { return this.isMouseInputEnabled || this.isMousePressPending; }
 		}
 
 		public override ILimitController LimitController
@@ -213,16 +240,33 @@
 		
 		public override bool OnMouseUpEvent(Point mousePoint)
 		{
+			if( !this.AcceptsMouseFollowUp )
+				return false;
+
+			// Cleared before the call, so an exception in the graph object cannot leave the
+			// press pending.
+			this.isMousePressPending = false;
 			return this.CurrentGraphObject.OnMouseUpEvent( this, mousePoint );
 		}
 		
 		public override bool OnMouseMoveEvent(Point mousePoint)
 		{
+			// With mouse input off, only the moves of a drag already under way pass.
+			if( !this.AcceptsMouseFollowUp )
+				return false;
+
 			return this.CurrentGraphObject.OnMouseMoveEvent( this, mousePoint );
 		}
 		
 		public override bool OnMouseDownEvent(Point mousePoint)
 		{
+			// A press starts something new, so only the setting itself counts here.
+			if( !this.isMouseInputEnabled )
+				return false;
+
+			// Marked whatever the graph object answers, since it may remember the press even
+			// when it reports it as not handled.
+			this.isMousePressPending = true;
 			return this.CurrentGraphObject.OnMouseDownEvent( this, mousePoint );
 		}
 	}
